When a step in the Minnesota tests is still busy at the end of the wait, the test carries on and reads whatever screen is there. A check that the user stays on the same page can then pass without validation having run. Such a step should fail its test with a clear message, without affecting later tests.

WhenBusyEnds sleeps 150 ms and then pumps messages for at most 250 rounds of 20 ms while a jalriFenThreadBusyDesign window is visible. The loop has two ways out, either no busy window is visible or intWait reaches 250, and the method returns the same way for both. Click then calls ShownScreen as if the step had finished. Its own comment says that the Assert.Same checks rely on getting back the control that was passed in, and an unfinished step probably returns exactly that control.

Take a save whose busy window closes after ten rounds: the loop stops at intWait 10 and the method returns, now and after the change. Take a save whose busy window never closes: today the loop stops at intWait 250, the method returns normally, and an Assert.Same on an unchanged panel passes. With the change, the same save fails inside WhenBusyEnds with a message saying that the busy window is still visible.

Raising the limit of 250 would only make the false pass rarer, and checking after each Click would repeat the same test at every caller. WhenBusyEnds is the one place that knows why the loop ended, so the check belongs there. The loop and the check ask the same question, so I put it in one small helper. The pause, the round limit and the message pumping stay as they are, so a step that finishes in time behaves as before.

The failure needs one more step. Application.OpenForms covers the whole process, so a stuck window would still be visible to the next test's wait and could fail that test too. I therefore dispose the remaining visible busy windows before asserting, and only those, so a run without a timeout disposes nothing. One consequence is deliberate: a test that passes today only because the wait ran out will now fail. The existing facts exercise the normal path; a stuck window would have to be staged to pin down the failing one.

@@ -203,7 +203,10 @@
             return (UserControl)tabReturn.Controls["infrJALVOTIXIndivStateLayout"].Controls[0];
         }
 
-        /// <summary>Lets the busy window that a step showed come and close, as the user waits for it.</summary>
+        /// <summary>
+        /// Lets the busy window that a step showed come and close, as the user waits for it, and
+        /// fails the test if the window is still visible when the wait runs out.
+        /// </summary>
         private static void WhenBusyEnds()
         {
             // The first pause gives the busy window time to appear before the loop checks whether
@@ -211,13 +214,26 @@
             Thread.Sleep(150);
             // Waits at most 250 rounds of 20 ms, about 5 s plus the first 150 ms, and stops early
             // once no busy window is visible.
-            for (int intWait = 0; intWait < 250 && Application.OpenForms.OfType<jalriFenThreadBusyDesign>().Any(frm => frm.Visible); intWait++)
+            for (int intWait = 0; intWait < 250 && VisibleBusyWindows().Length > 0; intWait++)
             {
                 // Pumping messages lets the busy window and the screen behind it finish their work
                 // on this thread.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            jalriFenThreadBusyDesign[] frmStuck = VisibleBusyWindows();
+            foreach (jalriFenThreadBusyDesign frmBusy in frmStuck)
+            {
+                // OpenForms is shared by the whole process, so a window left open here would hold
+                // up the next test's wait as well.
+                frmBusy.Dispose();
+            }
+            Assert.True(frmStuck.Length == 0, "The busy window is still visible after the wait, so the step did not finish.");
+        }
+
+        private static jalriFenThreadBusyDesign[] VisibleBusyWindows()
+        {
+            return Application.OpenForms.OfType<jalriFenThreadBusyDesign>().Where(frm => frm.Visible).ToArray();
         }
 
         private static Control ShownScreen(UserControl objState)
@@ -262,7 +278,8 @@
             Find<UltraButton>(ctlScreen, strButton).PerformClick();
             WhenBusyEnds();
             // When validation keeps the user on the page, this is the same control that was passed
-            // in, which is what the Assert.Same checks rely on.
+            // in, which is what the Assert.Same checks rely on. A step that is still busy has
+            // already failed in WhenBusyEnds, so it is not mistaken for one validation stopped.
             return ShownScreen(objState);
         }
 
